When the DisplayValueOnly control is prepared with output that is not valid and its LED then flashes, the meter tile sends the value alone as its low string while telling the display to use the bar with title and value. The two disagree, so the value sits in a layout that expects a legend. The low string should always match the zone mode sent with it. LED values that arrive while that control's output is not valid, or before its first prepare, should leave the tile as it is. Behaviour with valid output should stay the same.

The tile tells the display two things: a low string and a low zone mode that says how to draw it. They only make sense as a pair. A value on its own belongs with User1BigChannelString, and a legend followed by a value belongs with one of the bar modes. Today each half is worked out separately, and from different facts.

Once past its blanking test on the position and switch controls, the string side looks only at m_showValueStringOnly to choose its layout. HandleValueOnlyCtrlDisplay sets that flag from a single comparison, whether the LED status is Flashing, and UpdateLowString branches on it. The mode side, UpdateLowZoneMode, first asks whether the last prepare of the value-only control reported OutputValidity.Valid, and only then consults the flag. For any other validity it sends User1BarTitleAndValue whatever the flag says, and its own comment states as much. So the fallback for output that isn't valid is respected by the mode and ignored by the string.

Take a legend "Gain" and a value "3.0". The value-only control is prepared with OutputValidity.Invalid, and then a flashing LED value arrives. Under the present lines the prepare clears the flag, rebuilds the string with the legend and sends User1BarTitleAndValue. The LED value then turns the flag on, UpdateValueDisplayString leads to UpdateLowString taking its value-only branch, and the string becomes just "3.0". Straight after that the mode goes out again, still User1BarTitleAndValue. The display is asked to draw a title and a value and is handed only a value, which probably ends up where the title should be. With the new lines the LED value is dropped in that state, so the legend and value from the prepare stay in place and the mode remains the one that suits them.

With valid output the same pair of events already works, and I want it to keep working. The prepare gives the legend layout with User1Bar, a flashing LED gives "3.0" with User1BigChannelString, and a steady LED afterwards goes back to the legend layout with User1Bar. The new lines produce the same strings and modes in the same order, string first and mode second.

The smallest cure would be to add the validity test to the flashing comparison in the display handler. That fixes the symptom, but it leaves a boolean and a separate function that each hold part of the rule, and the next condition added to one could miss the other again. I prefer to keep the chosen mode itself as the state, in m_lowZoneMode, and let UpdateLowString ask whether that mode is User1BigChannelString. Then there is one decision, and the string is laid out from the very value that is sent. That also holds when the base class rebuilds the string for its own reasons between events.

The opposite cure would be to let the mode follow the flag and send User1BigChannelString even when the output isn't valid. I rule that out because the present comment describes the fallback to title and value as deliberate. The mode side is the one that has thought about validity, so the string side should give way.

The handlers then each pick a mode and pass it to one small method, ApplyLowZoneMode, which stores it, rebuilds the string and sends it. Storing has to come first, because UpdateValueDisplayString calls back into UpdateLowString, which now reads the stored mode. If the rebuild ran before the assignment, the string would be laid out for the previous mode, which is the same kind of mismatch in a new form. A short comment there is worthwhile, since the dependency runs through the base class and is easy to miss.

There is a second gap on the same path. If a flashing LED value comes in before any prepare, m_lastValueOnlyCtrlPrepareArgs is still null. The handler sets the flag, rebuilds the string and then fails with a NullReferenceException when UpdateLowZoneMode reads OutputValid. All that is really needed from those args is whether the output was valid, so I record that as a boolean at prepare time. It starts out false, so an LED value before the first prepare is ignored by the same rule that covers output that isn't valid, with no separate case for it.

Ignoring those LED values loses nothing that is kept today. The prepare handler already resets the value-only state every time, so a flash seen before a prepare never survives into the next one. When the output becomes valid again, that is learned through a new prepare, and the tile starts from User1Bar and waits for the next flashing value, just as it does now. The prepare handler also keeps sending unconditionally, even if the mode hasn't changed, because a prepare may come with a fresh display that needs both halves.

The starting point needs some care too. The zone mode function is constructed with User1Bar, and the new field starts with the same value. I pass the field to that constructor argument so the two can't drift apart. Field initialisers run before the base constructor in C#, so even if the base class rebuilt the string during construction it would find User1Bar and take the legend branch, which matches what the false flag gives today.

As far as callers go, the constructor signature does not change. The Uf1 tile groups build this adaptor with the prefix "MeterPluginUf1" and the numbers 8, 10, 7 and 19, and that call compiles as before and gets the same layouts whenever the control's output is valid. The summary at the top of the source has to change, though, because it says display events act whenever the flashing state changes, and that will no longer be the whole rule.

A test should pin the pairs and not just the strings. After a prepare that isn't valid, a flashing LED should send neither a new string nor a new mode. After a valid prepare, flashing and then steady should give the value with User1BigChannelString and then legend plus value with User1Bar. A flash before any prepare should neither throw nor send anything. A last case worth having is a repeated flashing value under valid output, which should send nothing the second time because the mode is already the one stored.

@@ -1,9 +1,10 @@
 /*
  * Extends the plugin LCD adaptor with a value-only mode for meter tiles. A flashing LED on the
  * DisplayValueOnly control switches the low string from a legend-plus-value layout to the value
- * alone. A low zone mode enum is sent alongside so the display picks a matching layout. Prepare
- * events on that control turn the mode off, and display events act only when the flashing state
- * actually changes. Each change rebuilds the string through the base class's
+ * alone. A low zone mode enum is sent alongside so the display picks a matching layout, and the
+ * low string is laid out from that same mode so that the two agree. Prepare events on that control
+ * turn value-only mode off. Display events act only while the control's output is valid, and only
+ * when the zone mode actually changes. Each change rebuilds the string through the base class's
  * UpdateValueDisplayString, which calls back into the UpdateLowString override here, and then
  * resends the zone mode.
  */
@@ -21,14 +22,18 @@
         /// </summary>
         private const int SpaceBetweenLegendAndValue = 1;
 
-        private bool m_showValueStringOnly;
+        /// <summary>
+        /// Low zone mode last chosen for the displays. UpdateLowString reads it as well, so the
+        /// string is laid out for the mode that is sent.
+        /// </summary>
+        private NucleusXGraphicsLowZoneMode m_lowZoneMode = NucleusXGraphicsLowZoneMode.User1Bar;
         private readonly int m_valueOnlyLcdStringLength;
 
         /// <summary>
-        /// Kept so that UpdateLowZoneMode can choose its mode from the value-only control's last
-        /// output validity when later display events arrive.
+        /// Whether the value-only control's last prepare reported valid output. LED values are
+        /// ignored while this is false, which includes the time before the first prepare.
         /// </summary>
-        private PrepareEventArgs m_lastValueOnlyCtrlPrepareArgs;
+        private bool m_valueOnlyCtrlOutputValid;
         private readonly ReadonlyEnumAssignerFunction<NucleusXGraphicsLowZoneMode>
             m_lowZoneModeFunction;
 
@@ -43,7 +48,7 @@
             // value-only control is valid but not flashing.
             m_lowZoneModeFunction =
                 new ReadonlyEnumAssignerFunction<NucleusXGraphicsLowZoneMode>(prefix + "LcdLowZoneMode",
-                    regularity, regular, 0, NucleusXGraphicsLowZoneMode.User1Bar);
+                    regularity, regular, 0, m_lowZoneMode);
             var displayValueOnlyControl =
                 new EventAssignerControl(prefix + "DisplayValueOnly", regularity, regular);
             displayValueOnlyControl.PrepareChanged += HandleValueOnlyCtrlPrepare;
@@ -53,26 +58,30 @@
         private void HandleValueOnlyCtrlPrepare(object sender, PrepareEventArgs e)
         {
             // A new prepare clears value-only mode, so the tile returns to the legend-plus-value
-            // layout until the next flashing LED value arrives.
-            m_lastValueOnlyCtrlPrepareArgs = e;
-            m_showValueStringOnly = false;
-            UpdateValueDisplayString();
-            UpdateLowZoneMode();
+            // layout until the next flashing LED value arrives while the output is valid. Output
+            // that is not valid falls back to the bar with title and value.
+            m_valueOnlyCtrlOutputValid = e.OutputValid == OutputValidity.Valid;
+            ApplyLowZoneMode(m_valueOnlyCtrlOutputValid
+                ? NucleusXGraphicsLowZoneMode.User1Bar
+                : NucleusXGraphicsLowZoneMode.User1BarTitleAndValue);
         }
 
         private void HandleValueOnlyCtrlDisplay(object sender, ValueEventArgs e)
         {
             (e as LedValueEventArgs)?.Do(ledArgs =>
             {
+                // Without valid output the layout chosen by the last prepare stays in place,
+                // whatever the LED does.
+                if (!m_valueOnlyCtrlOutputValid)
+                    return;
+
                 // Only a flashing LED selects value-only mode; steady on, off or non-LED values
                 // leave the normal layout in place or return to it.
-                var newShowValueStringOnly = ledArgs.LedStatus == LedStatus.Flashing;
-                if (newShowValueStringOnly != m_showValueStringOnly)
-                {
-                    m_showValueStringOnly = newShowValueStringOnly;
-                    UpdateValueDisplayString();
-                    UpdateLowZoneMode();
-                }
+                var newLowZoneMode = ledArgs.LedStatus == LedStatus.Flashing
+                    ? NucleusXGraphicsLowZoneMode.User1BigChannelString
+                    : NucleusXGraphicsLowZoneMode.User1Bar;
+                if (newLowZoneMode != m_lowZoneMode)
+                    ApplyLowZoneMode(newLowZoneMode);
             });
         }
 
@@ -87,7 +96,8 @@
                 LowStringFunction.SendValue(string.Empty);
                 return;
             }
-            if (m_showValueStringOnly)
+            // The big channel string is the only mode that shows the value without its legend.
+            if (m_lowZoneMode == NucleusXGraphicsLowZoneMode.User1BigChannelString)
             {
                 // In value-only mode the value is cut to the value-only length given to the
                 // constructor, which defaults to zero.
@@ -112,21 +122,13 @@
             }
         }
 
-        private void UpdateLowZoneMode()
+        private void ApplyLowZoneMode(NucleusXGraphicsLowZoneMode lowZoneMode)
         {
-            NucleusXGraphicsLowZoneMode user1ModeToSend;
-            // Valid output chooses between the big channel string in value-only mode and the bar
-            // otherwise; invalid output falls back to bar with title and value, whatever the
-            // value-only flag says.
-            if (m_lastValueOnlyCtrlPrepareArgs.OutputValid == OutputValidity.Valid)
-            {
-                user1ModeToSend = m_showValueStringOnly ? NucleusXGraphicsLowZoneMode.User1BigChannelString : NucleusXGraphicsLowZoneMode.User1Bar;
-            }
-            else
-            {
-                user1ModeToSend = NucleusXGraphicsLowZoneMode.User1BarTitleAndValue;
-            }
-            m_lowZoneModeFunction.SendEnumValueToDisplays(user1ModeToSend);
+            // The mode is stored before the string is rebuilt, because UpdateLowString picks its
+            // layout from the stored mode.
+            m_lowZoneMode = lowZoneMode;
+            UpdateValueDisplayString();
+            m_lowZoneModeFunction.SendEnumValueToDisplays(lowZoneMode);
         }
     }
 }
